The default values of the print presets are spelled out separately in the designer metadata, in the constructor, in the default check and in the public defaults class, held together only by comments asking maintainers to keep them in step. If one copy changes alone, a fresh object can report itself as changed, or the designer can save the wrong properties. Each default should be written once and used everywhere. The default check should also state plainly which settings each PDF version can hold. Current defaults and every result of the check must stay the same.

The print presets object has five settings, and each default currently exists in four forms: an argument to a DefaultValue attribute, an assignment in the constructor, a comparison in IsDefault, and a constant in the nested Defaults class. The duplex default, for example, is written as Enums.DuplexMode.Simplex in all four. All the copies agree today, so no wrong result comes out of this code now. The weakness is that nothing except comments makes them agree.

What a slip would cost is easy to work out. Suppose someone gives DuplexMode another starting value in the constructor and forgets the rest. A brand new object then fails the comparison with Simplex, so IsDefault answers false for every version that reaches the last branch, although the user has touched nothing. The property grid, which goes by the attribute, would also show the untouched value as modified. The compiler accepts all of this silently.

The comment above Defaults explains the repetition by saying that the attributes cannot refer to these constants for the enum types without repeating them. That is not so. An attribute argument has to be a constant expression, and a const field of an enum type is one. The members of Defaults are already const, and a nested class is in scope for attributes on the members of its enclosing class. So DefaultValue can take Defaults.PageScaling directly, and the reason for the duplication goes away.

That settles where the single copy should live. Defaults is public, so it has to keep its name, its members and their values in any case, and it is the only one of the four forms that the other three can read. I make the attributes, the constructor and IsDefault all refer to it. The constants themselves stay as they are: Default for scaling and for copies, Simplex for duplex, false for the paper source and an empty string for the range.

I considered going the other way and having the constructor or IsDefault read the DefaultValue attributes through TypeDescriptor. That would also give one source, but it brings reflection and casts from object into a plain data class, and Defaults would still repeat the values because a const cannot be computed at run time. Comparing against a freshly built default instance has a similar drawback: it removes one copy and leaves the attributes on their own.

Property initialisers would be another way to set the starting values. They would work, but they gain nothing once the constructor reads from Defaults, and the public constructor is already the place where a reader looks for this. I keep the constructor and change only where its values come from. PdfSettings builds its PrintOptions with a plain new PrintPresets(), and that keeps compiling and yields an object with the same five values.

IsDefault has a second awkwardness, which is worth settling at the same time. Its switch mixes two questions: which settings a PDF version can hold, and whether those settings have their default values. Because of that, the PageScaling comparison appears twice, once for Pdf16 and once in the final branch. The rule for older versions is only implied by a bare return true. If I merely swapped the literals for constants, that duplication would remain.

So I separate the questions. One private helper says whether a version supports page scaling, and it is false for exactly the seven versions that return true unconditionally today. A second says whether the remaining presets are supported, which holds wherever page scaling is supported except for Pdf16. IsDefault then reads as a sentence: a supported, changed scaling means not default; if nothing else is supported the answer is default; otherwise the other four settings decide.

It is tempting to write the version rule as an ordering, such as everything below Pdf16. I avoid that because it would lean on the numeric order of the PdfVersion members, and the list includes PDFA1a and PDFA1b, whose place in that order would have to be checked first. Naming the cases keeps the present meaning, including the fallback: a version that is not listed still has all five settings compared.

Take a document version of Pdf16 with PageScaling at Default and DuplexMode set to something other than Simplex. Today the first case looks only at scaling and returns true. Under the new form, scaling is supported but unchanged, so the first test passes by; the other presets are not supported for Pdf16, so the method returns true. With scaling changed instead, both forms return false.

Now take PrintPageRange set to "1-3" and everything else untouched. For Pdf14 the present switch returns true without looking at any setting, and the new form skips the scaling test and returns true at the support test. For a version outside the named cases, the present code compares the range with "" and returns false. The new code reaches the same comparison through Defaults.PrintPageRange and also returns false.

A null range needs care, because it is easy to normalise by accident. At the moment null is not equal to "", so an object whose range was set to null counts as non-default on versions that hold the range. I keep the plain equality, so that answer does not move. The remark explaining why the default is empty and not null belongs beside the constant now, since that is where somebody would be tempted to alter it. The paper source comparison becomes an equality with false, which is the same as the present negation.

Nothing changes for the designer either. The DefaultValue overloads are chosen by the type of the argument, and a const bool, string or enum has the same type as the literal it replaces, so the stored metadata values are equal. Two comments do become false and have to be rewritten: the one claiming that the attributes cannot use the constants, and the one asking for the constructor to be matched by hand. One manual step survives, since a new setting still needs its own comparison in IsDefault, and the summary on Defaults should say so.

Tests should pin down behaviour and not the layout of the helpers. A fresh object should be default for every PdfVersion value. Changing one setting at a time should give true for the seven older versions, false on Pdf16 only for scaling, and false for all five on an unlisted version. A null range on such a version should stay non-default. Finally, a check through TypeDescriptor that each property's DefaultValue equals both the matching Defaults constant and the value on a new object would catch anyone who writes a literal back in.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Scaling of document to printable area of paper.
         /// </summary>
-        [DefaultValue(Enums.PageScaling.Default)]
+        [DefaultValue(Defaults.PageScaling)]
         [LocalizedDescription("Desc_PageScaling")]
         [LocalizedDisplayName("PageScalingName")]
         public Enums.PageScaling PageScaling { get; set; }
@@ -21,7 +21,7 @@
         /// <summary>
         /// Printing mode for two-sider printer.
         /// </summary>
-        [DefaultValue(Enums.DuplexMode.Simplex)]
+        [DefaultValue(Defaults.DuplexMode)]
         [LocalizedDescription("Desc_DuplexMode")]
         [LocalizedDisplayName("DuplexModeName")]
         public Enums.DuplexMode DuplexMode { get; set; }
@@ -30,7 +30,7 @@
         /// The option "PaperSourceByPageSize" is used to determine the printer
         /// paper tray based on the page size.
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(Defaults.PaperSourceByPageSize)]
         [LocalizedDescription("Desc_PaperSourceByPageSize")]
         [LocalizedDisplayName("PaperSourceByPageSizeName")]
         public bool PaperSourceByPageSize { get; set; }
@@ -38,7 +38,7 @@
         /// <summary>
         /// Range of pages which have to be printed
         /// </summary>
-        [DefaultValue("")]
+        [DefaultValue(Defaults.PrintPageRange)]
         [LocalizedDescription("Desc_PrintPageRange")]
         [LocalizedDisplayName("PrintPageRangeName")]
         public string PrintPageRange { get; set; }
@@ -46,7 +46,7 @@
         /// <summary>
         /// Number of copies
         /// </summary>
-        [DefaultValue(Enums.NumberOfCopies.Default)]
+        [DefaultValue(Defaults.NumberOfCopies)]
         [LocalizedDescription("Desc_NumberOfCopies")]
         [LocalizedDisplayName("NumberOfCopiesName")]
         public Enums.NumberOfCopies NumberOfCopies { get; set; }
@@ -57,15 +57,11 @@
         public PrintPresets()
         {
             //defaults
-            PageScaling = Enums.PageScaling.Default;
-            // These values must match the DefaultValue attributes and the Defaults class, or
-            // IsDefault and designer serialization will disagree.
-            DuplexMode = Enums.DuplexMode.Simplex;
-            PaperSourceByPageSize = false;
-            // An empty range, not null, is the default, because IsDefault compares the range with
-            // "" and null would count as non-default.
-            PrintPageRange = "";
-            NumberOfCopies = Enums.NumberOfCopies.Default;
+            PageScaling = Defaults.PageScaling;
+            DuplexMode = Defaults.DuplexMode;
+            PaperSourceByPageSize = Defaults.PaperSourceByPageSize;
+            PrintPageRange = Defaults.PrintPageRange;
+            NumberOfCopies = Defaults.NumberOfCopies;
         }
 
         /// <summary>
@@ -85,14 +81,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsDefault(PdfVersion version)
         {
-            // Which settings count depends on the PDF version, since older versions cannot hold
-            // all of these print presets.
+            // A setting that the version cannot hold never counts, whatever its value.
+            if (SupportsPageScaling(version) && PageScaling != Defaults.PageScaling)
+                return false;
+
+            if (!SupportsOtherPresets(version))
+                return true;
+
+            return DuplexMode == Defaults.DuplexMode &&
+                   PaperSourceByPageSize == Defaults.PaperSourceByPageSize &&
+                   PrintPageRange == Defaults.PrintPageRange &&
+                   NumberOfCopies == Defaults.NumberOfCopies;
+        }
+
+        /// <summary>
+        /// Specifies if the PDF version can hold the page scaling preset
+        /// </summary>
+        private static bool SupportsPageScaling(PdfVersion version)
+        {
             switch (version)
             {
-                case PdfVersion.Pdf16:
-                    // For PDF 1.6 only PageScaling is compared, so changing the other settings
-                    // still reports default for this version.
-                    return PageScaling == Enums.PageScaling.Default;
                 case PdfVersion.Pdf11:
                 case PdfVersion.Pdf12:
                 case PdfVersion.Pdf13:
@@ -100,22 +108,26 @@
                 case PdfVersion.Pdf15:
                 case PdfVersion.PDFA1b:
                 case PdfVersion.PDFA1a:
-                    // These versions never report non-default, whatever the settings hold, so
-                    // callers relying on this skip writing presets for them.
+                    return false;
+                default:
+                    // PDF 1.6 and any version not listed above, PDF 1.7 included.
                     return true;
-                default:
-                    // Any version not listed above, PDF 1.7 included, compares all five settings;
-                    // a new setting must be added here as well as in Defaults.
-                    return PageScaling == Enums.PageScaling.Default &&
-                           DuplexMode == Enums.DuplexMode.Simplex &&
-                           !PaperSourceByPageSize && PrintPageRange == "" &&
-                           NumberOfCopies == Enums.NumberOfCopies.Default;
             }
         }
 
         /// <summary>
-        /// Kept in step with the constructor values and the DefaultValue attributes, which cannot
-        /// refer to these constants for the enum types without repeating them.
+        /// Specifies if the PDF version can hold the presets other than page scaling
+        /// </summary>
+        private static bool SupportsOtherPresets(PdfVersion version)
+        {
+            // PDF 1.6 is the one version that holds page scaling and none of the others.
+            return version != PdfVersion.Pdf16 && SupportsPageScaling(version);
+        }
+
+        /// <summary>
+        /// The only place where the default values are written. The DefaultValue attributes, the
+        /// constructor and IsDefault all read these constants. A new setting needs a constant
+        /// here and a comparison in IsDefault.
         /// </summary>
         [Browsable(false)]
         public static class Defaults
@@ -123,6 +135,8 @@
             public const Enums.PageScaling PageScaling = Enums.PageScaling.Default;
             public const Enums.DuplexMode DuplexMode = Enums.DuplexMode.Simplex;
             public const bool PaperSourceByPageSize = false;
+            // Empty, not null, because IsDefault compares the range with this value and a null
+            // range counts as non-default.
             public const string PrintPageRange = "";
             public const Enums.NumberOfCopies NumberOfCopies = Enums.NumberOfCopies.Default;
         }
